DeleteTaxonomyTermSet is harder to read than its small job deserves. The same blank-name check is written out three times with only the name changing, the file opens the WelteNo namespace twice in a row, and the steps that set the language, fetch the term set and delete it are buried in wrapping, a redundant type qualifier and an empty initializer. Tidy this so each rule and step is stated once and plainly. Behaviour must stay exactly as it is: same exceptions for the same blank names, same order of steps, same result.

The action does three small things: it refuses blank names, it sets the working language on the term store, and it fetches and deletes one term set. The code spends far more lines on that than the logic needs, and most of the surplus is repetition. Nothing here is wrong at run time, so the aim is to cut the repetition without moving any observable behaviour.

The clearest case is ValidateArguments. It holds three if blocks, for TermStoreName, GroupName and TermSetName, each testing string.IsNullOrWhiteSpace and throwing ParameterEmptyException with the matching name. The rule is one rule, yet it is stated three times, and each copy mentions the property twice: once as the value and once as the literal. A slip between the two in one copy would report the wrong parameter, and the surrounding braces make that easy to overlook.

I put the rule in one private static method, RequireName, which takes the value and the name to report. ValidateArguments then becomes three calls in the present order. ValidateArguments itself keeps its name and its protected access, since a derived class could rely on it, and its summary, which says the first blank name in order is reported and Language is not validated, stays true as written.

I considered looping over an array of name and value pairs instead. For three fixed items that adds a structure to read through before the order of checks becomes clear, whereas three calls show it directly. I also keep the names as string literals rather than switching to nameof. The literals are what the present checks pass, and nothing in these lines tells me which language version the project compiles with, so there is no reason to bring that question into a tidy-up.

Take TermStoreName "Default", GroupName of two spaces and TermSetName empty. Today the first check passes, the second throws ParameterEmptyException("GroupName"), and the third is never reached. With the shared check, the first call returns, the second throws the same exception type with the same argument, and the third call is never made. If all three are null, both forms stop at "TermStoreName". The one difference is an extra frame in the stack trace, which no caller should depend on.

The second piece of repetition is the namespace. The output class closes WelteNo and the very next declaration opens WelteNo again for the action class. Both blocks carry the same name, so joining them leaves every fully qualified type name as it is, and the ID in the WFActionAttribute is untouched. That matters because stored workflows probably refer to actions by that ID.

In ActionBody, two one-statement lambdas each take a multi-line block with a comment tucked inside. I put each lambda on a single line and move its comment above the call. The comments explain why the calls are awaited, so they read better next to the await than inside the delegate. I reword them lightly to suit the new position; the facts they record, that the language change finishes before GetTermSetAsync runs and that deletion is awaited before the output is returned, still hold.

I keep the braces inside those lambdas on purpose. Written as a bare expression, the assignment to WorkingLanguage also has a value, so if PExec has an overload taking a value-returning delegate, the compiler could choose that one instead. A statement body returns nothing and therefore binds as it does now. The delete call would probably be safe either way, but giving both the same shape is simpler than explaining why they differ.

The fetched term set is declared with its full Microsoft.SharePoint.Client.Taxonomy.TermSet name, and the awaited call sits in needless parentheses. Shortening the type to TermSet looks natural, but the long form may be there because another type of that name is in scope, and that would have to be checked. Using var avoids the question, matches how wa and tx are declared just above, and keeps DeleteObject being called on the same fetched object. The empty braces after new DeleteTaxonomyTermSetOutput() set nothing, so a plain constructor call gives the same empty output.

For a request with TermStoreName "Default", GroupName "Regions", TermSetName "Asia" and Language 1033, all three names pass, the store's WorkingLanguage is set to 1033, and only then is the term set looked up. I know the program expects this action to fail with "Term set 'Asia' not found." when that set is missing. That text probably comes from the lookup, which receives the same three arguments in the same order, so the failure still happens before any deletion is queued. Neither the message nor the point of failure shifts.

The not-found expectation should keep passing unchanged. What is worth pinning beside it is the validation order: one case per blank name checking which parameter is reported, and one with several blank names confirming that the earliest wins. A white-space-only value belongs among them, because it separates the present rule from a plain null-or-empty test. A successful deletion should also still yield a DeleteTaxonomyTermSetOutput, with the language set before the lookup.

@@ -28,10 +28,7 @@
     public class DeleteTaxonomyTermSetOutput : WFActionOutput
     {
     }
-}
 
-namespace WelteNo
-{
     [WFActionAttribute(ID = "{2D7380E8-3749-4031-AA18-7DB6C728E862}")]
     public class DeleteTaxonomyTermSet : DirectActionWF<DeleteTaxonomyTermSetInput, DeleteTaxonomyTermSetOutput>
     {
@@ -54,23 +51,26 @@
         }
 
         /// <summary>
+        /// Throws ParameterEmptyException for the given parameter name when its value is null, empty
+        /// or only white space.
+        /// </summary>
+        private static void RequireName(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ParameterEmptyException(parameterName);
+            }
+        }
+
+        /// <summary>
         /// Each of the three names must be non-blank, and the first blank one in order is reported.
         /// Language is not validated.
         /// </summary>
         protected void ValidateArguments()
         {
-            if (string.IsNullOrWhiteSpace(TermStoreName))
-            {
-                throw new ParameterEmptyException("TermStoreName");
-            }
-            if (string.IsNullOrWhiteSpace(GroupName))
-            {
-                throw new ParameterEmptyException("GroupName");
-            }
-            if (string.IsNullOrWhiteSpace(TermSetName))
-            {
-                throw new ParameterEmptyException("TermSetName");
-            }
+            RequireName(TermStoreName, "TermStoreName");
+            RequireName(GroupName, "GroupName");
+            RequireName(TermSetName, "TermSetName");
         }
         protected override async Task<DeleteTaxonomyTermSetOutput> ActionBody()
         {
@@ -78,22 +78,14 @@
             var wa = SharePoint.GetSharePointOnline(SPAdminUrl, SPAdminUrl, LoginPassSharePointAdmin, false);
             var tx = new Common.Taxonomy.Taxonomy(wa);
             TermStore termStore = await tx.GetTermStoreAsync(TermStoreName);
-            await wa.PExec(() =>
-            {
-                // This is awaited to completion before GetTermSetAsync runs, so the
-                // working-language change comes first.
-                termStore.WorkingLanguage = Language;
-            });
-            Microsoft.SharePoint.Client.Taxonomy.TermSet termSet = (await tx.GetTermSetAsync(TermStoreName, GroupName, TermSetName));
-            await wa.PExec(() =>
-            {
-                // Deletion is queued on the fetched term set object, and the surrounding PExec
-                // call is awaited before the empty output is returned.
-                termSet.DeleteObject();
-            });
-            return new DeleteTaxonomyTermSetOutput()
-            {
-            };
+            // This is awaited to completion before GetTermSetAsync runs, so the working-language
+            // change comes first.
+            await wa.PExec(() => { termStore.WorkingLanguage = Language; });
+            var termSet = await tx.GetTermSetAsync(TermStoreName, GroupName, TermSetName);
+            // Deletion is queued on the fetched term set object, and the PExec call is awaited
+            // before the empty output is returned.
+            await wa.PExec(() => { termSet.DeleteObject(); });
+            return new DeleteTaxonomyTermSetOutput();
         }
     }
 }
